The permission check only answers true or false, so a caller cannot tell whether the user refused, read the explanation and gave up, was sent to the device settings, or whether something failed. A page cannot react sensibly, for example by checking again when the user comes back from settings. The row walk is also wrong for features that need several permissions: only the last row decides, so an earlier row that is never granted can still let the check pass. Callers should be able to get the specific outcome, with the existing true/false call kept.

Today `CheckPerm` walks the rows that `ListPerm` returns for a feature. For each row it reads the status, asks for the permission if it is not granted, and then decides. It returns true only when the status is `Granted` and the row's permission equals `last`, which is the last row's permission. Every other way out is a plain `return false`. A rationale alert without `isRetry` returns false. Pressing OK on the refusal dialog returns false. Opening the device settings returns false. An exception is logged and then returns false, and a status that is neither granted nor denied leaves the row and, on the last row, also ends in false.

Those are at least five different situations with one answer. The comments already spell them out ("false is returned once the message is dismissed", "pressing OK returned false above", "false is returned even if the user grants the permission there"), so the code knows which case it is in. It just throws that knowledge away. The settings case hurts most. A page that knows the user was just sent to settings could check again when the app resumes. A page that knows the user turned the request down should not nag. With a bool, both look the same.

The second weakness is in the walk itself. A row that is granted but is not the last does not return; it fails the `Granted && last` test, then fails the `Denied` test, and breaks out to the next row. That part is intended. But a row whose status is `Restricted`, `Disabled` or `Unknown` takes the same `break`, so the walk goes on to the next row. If the last row is then granted, the whole check returns true even though an earlier permission was never obtained. Only Location exists today and it has one row, so this cannot happen yet. But any multi-row feature added to `ListPerm` would get a wrong answer. If I am going to report a precise outcome, "granted" has to mean that every row is granted. Otherwise the new result would be wrong in the same way.

I want an enum of outcomes next to `EnumPerm`: `Granted`, `Unavailable` for a status that asking again cannot fix, `Explained` for a rationale alert dismissed without retry, `Declined` for the refusal dialog answered with OK, `SettingsOpened` when a settings screen is launched, and `Failed` for exceptions or a feature with nothing to check. The detailed method, `CheckPermWithResult`, takes the same arguments as `CheckPerm` and returns that enum. `CheckPerm` keeps its signature and becomes a one-line wrapper that compares the result with `Granted`. Callers have to name the new method to use it, so naming it in the task is fair.

I could have kept the bool and added an out-style status or a second callback. Async methods cannot have out parameters, though, and a callback would spread the decision across two places. A tuple of bool and status would repeat information, since the bool is just "status is Granted". A single enum keeps each return site to one obvious value, and it maps directly onto the comments that already describe each exit.

For the walk, I drop the `last` comparison. Inside the `while (true)`, a `Granted` status now simply breaks out to the next row. Any status other than `Denied` now returns `Unavailable` right away instead of breaking. After the `foreach` finishes, every row was granted, so the method returns `Granted` from inside the `try`. The `Denied` handling below stays as it is: the rationale check, the alert with the optional Retry text, the `continue` for retries, and the confirm dialog with `MultiLanguage.PermissionRefused` and the `Definitions` cancel text. Only the values it returns change.

Removing `mList.Last()` removes an implicit behaviour I need to keep. Today a list with no rows makes `Last()` throw, the catch logs it, and the answer is false. Without it, an empty list would skip the `foreach` and report `Granted`, which is wrong. So I check `mList.Any()` first and return `Failed` when there are no rows. A null list, which `ListPerm` returns for any value other than Location, still throws from `Any()`. That exception lands in the same catch and still comes out as `Failed`, so it is logged as before. `System.Linq` is already imported, so nothing new is needed.

The settings branch needs care. The switch on `Device.RuntimePlatform` opens settings only on Android and iOS, and on other platforms it opens nothing. If I returned `SettingsOpened` unconditionally, the outcome would be false on those platforms. So each platform case returns `SettingsOpened` right after its call, and the fall-through after the switch returns `Declined`. The user did ask to go to settings there, but nothing could be offered, so it behaves like a refusal. The comment above the switch, which says other platforms open nothing, stays true. The old comment about false being returned even if the user grants in settings becomes a note on the enum value: the outcome says settings were opened, not what the user did there.

The exception path keeps its `DebugMethods.WtLine` call and returns `Failed` after the catch. The header comment at the top of the file described "a granted last row gives true" and "every other outcome gives false". Both sentences become false, so I rewrite it to describe the all-rows rule, the detailed outcomes, and the bool wrapper. The comment about comparing with the last row goes away with the comparison. The comments on the non-denied break, the rationale return and the OK button each mention "false" and need to name the new outcome instead.

For callers, nothing changes today. `InformationPage` calls `CheckPerm(EnumPerm.Location)` twice and returns on false. Location has one row, so take a device where it is already granted. Currently `Granted && last` holds and the answer is true. Under the new lines the row breaks out of the `while`, the `foreach` ends, `Granted` comes back, and the wrapper gives true.

Now take a device where the user refuses and the platform offers no rationale, then the user presses the Definitions button on Android. Currently the settings open and the answer is false. Now `CheckPermWithResult` gives `SettingsOpened` and `CheckPerm` still gives false. A restricted status is false before, through the break and the fall-out of the loop, and false after, through `Unavailable`.

The one behaviour that really changes is for multi-row lists, which do not exist yet. Imagine a feature with rows A and B, where A comes back `Restricted` and B is granted. Today A breaks, B is granted and is `last`, so the answer is true. With the new walk, A returns `Unavailable` immediately, B is never asked, and the wrapper gives false. That is the intended fix. It also means a later row is no longer requested when an earlier one cannot be obtained, which I think is right: the feature cannot work anyway, and asking for more permissions would only irritate the user.

A test, probably with a fake permission service, should pin down each exit. It should check that a granted single row gives `Granted` and true, and that a restricted status gives `Unavailable`. It should check that rationale without retry gives `Explained`, that the retry loop still re-checks the same row, and that OK on the refusal dialog gives `Declined`. The cancel button should give `SettingsOpened` on Android and iOS and `Declined` elsewhere, and an exception inside the service should give `Failed`. A two-row case with the first row restricted should give `Unavailable` without a request for the second row.

I also confirm the enum is declared in the `CaldeNo.Class` namespace next to `EnumPerm`, so callers that already import that namespace can use it without new usings. None of the existing public names change.

@@ -1,8 +1,10 @@
 /*
  * Checks the permissions a feature needs and requests any that are missing, walking the rows
- * returned by ListPerm. A granted last row gives true. A denied permission leads either to an
- * explanation alert, which can repeat until granted, or to a dialog offering the device settings.
- * Every other outcome, including exceptions, gives false.
+ * returned by ListPerm. The check is granted only when every row ends granted; the first row
+ * that does not stops the walk. A denied permission leads either to an explanation alert, which
+ * can repeat until granted, or to a dialog offering the device settings.
+ * CheckPermWithResult reports which outcome ended the check (see PermResult); CheckPerm keeps
+ * the plain answer and gives true only for PermResult.Granted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,23 @@
 namespace CaldeNo.Class {
     public static class ClassPermissions {
         public static async Task<bool> CheckPerm(EnumPerm perm, bool isRetry = false) {
+            return (await CheckPermWithResult(perm, isRetry).ConfigureAwait(false)) == PermResult.Granted;
+        }
+
+        /// <summary>
+        /// Checks and requests the permissions of a feature and tells which outcome ended the check.
+        /// </summary>
+        public static async Task<PermResult> CheckPermWithResult(EnumPerm perm, bool isRetry = false) {
             try {
                 //GET ALL PERMISSIONS REQUIRED
                 var mList = ListPerm(perm);
 
-                //CHECK DEVICE LOCALIZATION ON LAST ROW
-                var last = mList.Last().permission;
+                // A feature without rows has nothing that could be granted.
+                if (!mList.Any())
+                    return PermResult.Failed;
 
-                // Comparing with the last row means true is returned only when the final row is
-                // granted. A granted earlier row falls through to the next row.
+                // Rows are checked in order and every one of them must end granted; the first
+                // row that does not stops the walk with its own outcome.
                 foreach (var row in mList) {
                     while (true) {
                         var status = await CrossPermissions.Current
@@ -46,13 +56,14 @@
                                 status = mResult[row.permission];
                         }
 
-                        if (status.Equals(PermissionStatus.Granted) && row.permission.Equals(last))
-                            return true;
+                        // A granted row moves on to the next one.
+                        if (status.Equals(PermissionStatus.Granted))
+                            break;
 
-                        // Any status other than Denied ends this row; for the last row that means
-                        // false is returned.
+                        // Any status other than Denied (restricted, disabled, unknown) cannot be
+                        // solved by asking again, so the check stops here.
                         if (!status.Equals(PermissionStatus.Denied))
-                            break;
+                            return PermResult.Unavailable;
 
                         //	TRY SOLVE BY THE APP
                         if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(row.permission).ConfigureAwait(false)) {
@@ -62,7 +73,7 @@
                             };
 
                             // With isRetry, the alert's OK button reads Retry and the same row is
-                            // checked again. Otherwise false is returned once the message is
+                            // checked again. Otherwise Explained is returned once the message is
                             // dismissed.
                             if (isRetry)
                                 mLoop.OkText = MultiLanguage.Retry;
@@ -71,7 +82,7 @@
 
                             if (isRetry)
                                 continue;
-                            return false;
+                            return PermResult.Explained;
                         }
 
                         //	PERMISSION REFUSED, TRY GO CONFIGURATION BY PHONE
@@ -79,33 +90,36 @@
                             Message = MultiLanguage.PermissionRefused,
                             CancelText = MultiLanguage.Definitions
                         }).ConfigureAwait(false))
-                            return false;
+                            return PermResult.Declined;
 
                         // Only reached when the user picks the cancel button, labelled with the
-                        // Definitions text; pressing OK returned false above.
+                        // Definitions text; pressing OK returned Declined above.
                         var mConfiguration = DependencyService.Get<ICommonIntents>();
                         // Android and iOS use different calls with the same action name, and other
                         // platforms open nothing.
                         switch (Device.RuntimePlatform) {
                             case Device.Android:
                                 mConfiguration.ActionPackageName("ActionSettings");
-                                break;
+                                return PermResult.SettingsOpened;
                             case Device.iOS:
                                 mConfiguration.Action("ActionSettings");
-                                break;
+                                return PermResult.SettingsOpened;
                         }
 
-                        // The settings screen is only opened, so false is returned even if the
-                        // user grants the permission there.
-                        return false;
+                        // No settings screen could be offered on this platform, so the answer
+                        // counts as a plain refusal.
+                        return PermResult.Declined;
                     }
                 }
+
+                // Every row was granted.
+                return PermResult.Granted;
             }
             catch (Exception e) {
                 DebugMethods.WtLine("EXCEPTION (PERMISSIONS) {0}", e);
             }
 
-            return false;
+            return PermResult.Failed;
         }
 
         //  GET ALL PERMISSIONS REQUIRED
@@ -134,4 +148,22 @@
     public enum EnumPerm {
         Location
     }
+
+    /// <summary>
+    /// The outcome that ended a permission check.
+    /// </summary>
+    public enum PermResult {
+        /// <summary>Every permission of the feature is granted.</summary>
+        Granted,
+        /// <summary>A permission is neither granted nor denied (restricted, disabled or unknown).</summary>
+        Unavailable,
+        /// <summary>The explanation alert was shown and dismissed without retrying.</summary>
+        Explained,
+        /// <summary>The refusal dialog was answered with OK, or no settings screen could be offered.</summary>
+        Declined,
+        /// <summary>The device settings were opened; whether the user grants there is not known.</summary>
+        SettingsOpened,
+        /// <summary>The check could not run, for example because of an exception.</summary>
+        Failed
+    }
 }
